The text item's input field draws its caret and selection highlight on a separate object that copies the text component's rect. That copy is made only once, when the object is first created. If the text rect later moves or resizes, the caret and highlight are drawn in the wrong place. Disabling the field leaves the last caret or highlight on screen, and destroying the field leaves the extra object behind. The overlay should stay aligned with the text, vanish while the field is disabled, and go away with the field.

The field draws its own caret and selection on a sibling object. UpdateGeometry creates that object the first time it runs in play mode and parents it to the text component's parent. The vertex positions that GenerateCaret and GenerateHighlight produce are in the text component's local space: cursor x, line top and line height, divided by pixelsPerUnit. Those positions only land on the glyphs if the caret rect has the same placement as the text rect. AssignPositioningIfNeeded copies that placement, but UpdateGeometry calls it only inside the creation block, so it runs once.

Its summary says it copies the placement "whenever any part of it differs". The comparison inside it is written that way too: it checks every field and writes only on a mismatch. It was clearly meant to be called repeatedly. Today nothing calls it after creation, so any later change to the text rect leaves the caret rect behind. For example, the text rect starts at local position (10, -5), and then a layout change pushes it to (10, -25). The caret rect stays at (10, -5), so the caret and the highlight draw 20 units above the line they belong to. Sizes behave the same way. If the text area grows after the first focus, a caret on the right of a line uses coordinates for the new rect on a quad that still has the old pivot and size.

The fix is to call AssignPositioningIfNeeded on every UpdateGeometry, after the null check on the renderer and before OnFillVBO. The mesh is rebuilt on each LatePreRender rebuild anyway, and the method is cheap when nothing differs: eight comparisons and no writes. Placing the call after the null return means it never runs when there is no text component or outside play mode. It would be harmless there, since the method checks both references, but the order reads better. The call inside the creation block is no longer needed because the new call follows it directly.

Rebuilds come from the field marking itself dirty, which mostly happens while it is focused, through blinking and typing. A text rect that changes while the field is idle would then stay misaligned until the next rebuild. I also realign in this field's OnRectTransformDimensionsChange. That override currently only calls the base. The text rect is probably anchored to the field, so a change to the field's rect is the usual reason the text rect changes. This misses the case where the text rect changes on its own. The next rebuild covers that, and an unfocused field draws an empty mesh anyway, so a stale placement shows nothing.

I considered parenting the caret object to the text component itself with stretched anchors, so that no copy is needed. That would change the draw order. The creation code deliberately makes it the first sibling of the text's parent so that it draws before the text. A child of the text would draw after it and cover the glyphs with the selection colour. Keeping the object where it is and making the copy live is the smaller change.

The second problem is disabling. Rebuild is the only place this class uploads a mesh to m_CachedInputRenderer2. When the component is disabled, it probably drops out of canvas rebuilds, and it certainly does not refill its own renderer. The caret object is a separate GameObject that stays active, so the last quad stays on screen. For example, the field is focused with characters 3 to 7 selected, and some code sets enabled to false. The highlight rectangle stays on the canvas indefinitely, even though OnFillVBO would emit an empty mesh for an unfocused field if it ran.

I override OnDisable. It calls the base first, then clears m_CachedInputRenderer2 when it exists. CanvasRenderer.Clear drops the cached geometry, and this is the same way the platform clears its own caret renderer. When the field is enabled again, the next rebuild calls SetMesh with a fresh mesh, so the caret comes back without any extra work in OnEnable. Calling the base first keeps the base's own teardown in its usual order. The null check matters because OnDisable also runs in the editor, where this class never creates the object.

The third problem is destruction. The caret object has HideFlags.DontSave, and its parent is the text component's parent, not this field. If the field component is removed, or the text component sits outside the field's own hierarchy, nothing ever destroys that object. It stays as an unsaved leftover holding the last mesh. I override OnDestroy to destroy the caret GameObject and clear both references, then call the base. The test against null also covers the case where the parent has already been destroyed, because the engine's equality check reports a destroyed renderer as null. Destroy rather than DestroyImmediate is correct here, because the object only ever exists in play mode.

Several comments have to change so they stay true. The field summary says both references are made once and reused. That still holds, but it should now say the object is destroyed with the field. The UpdateGeometry summary should say that the caret rect is realigned on each call. The AssignPositioningIfNeeded summary already describes the compare-and-copy behaviour correctly. I add only where it now runs from.

Nothing changes for callers. TextItem finds this component with GetComponentInChildren and keeps it as Input. No public member is added, removed or renamed, and Rebuild, OnSelect and the generation code are untouched. The only visible differences are that the overlay follows the text rect, is blank while disabled, and disappears with the field.

There are edge cases to keep in mind. A field destroyed in the editor without entering play mode has a null renderer, so OnDestroy does nothing. Disabling and then destroying runs the clear and then the destroy, and both are safe on a live renderer. Re-enabling before any rebuild shows nothing until the next rebuild. That is right, since the field cannot be focused without triggering one. If the text component is replaced after creation, the caret object stays under the old parent. That is a pre-existing limit that this change does not address.

A play-mode test should pin this down. Focus the field, then move the text rect's anchoredPosition and force a canvas update. The caret rect's localPosition and sizeDelta should then equal the text rect's. A second test should select a range, disable the component, and check that the caret renderer holds no vertices afterwards. A third should destroy the field component while its text component lives elsewhere, and check that the " Input Caret" object no longer exists after the frame.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Renderer and rect of the caret object this class creates. Both are made once in
-        /// UpdateGeometry and reused.
+        /// UpdateGeometry and reused until the field is destroyed, which destroys the caret object
+        /// too.
         /// </summary>
         private CanvasRenderer m_CachedInputRenderer2;
 
@@ -94,6 +95,8 @@
         /// Returns early outside play mode or when shouldHideMobileInput is off. On first use it
         /// creates the caret object as the first sibling of the text component's parent, so it
         /// draws before the text. The object is excluded from layout and not saved with the scene.
+        /// On every call the caret rect is realigned with the text rect before the mesh is rebuilt,
+        /// since the caret vertices are computed in the text component's local space.
         /// </summary>
         private void UpdateGeometry()
         {
@@ -114,13 +117,15 @@
 
                 // Needed as if any layout is present we want the caret to always be the same as the text area.
                 go.AddComponent<LayoutElement>().ignoreLayout = true;
-
-                AssignPositioningIfNeeded();
             }
 
             // Still null when there is no text component, so nothing is drawn.
             if (m_CachedInputRenderer2 == null)
                 return;
+
+            // The text rect may have moved or resized since the caret object was made, so its
+            // placement is checked again before the mesh is built in text space.
+            AssignPositioningIfNeeded();
 
             // The mesh is regenerated and uploaded on every rebuild.
             OnFillVBO(mesh);
@@ -130,6 +135,7 @@
         /// <summary>
         /// Copies the text component's full rect placement onto the caret rect whenever any part of
         /// it differs, so that caret coordinates computed in text space land in the right place.
+        /// Runs on every geometry update and whenever this field's rect dimensions change.
         /// </summary>
         private void AssignPositioningIfNeeded()
         {
@@ -383,9 +389,45 @@
             base.OnSelect(eventData);
         }
 
+        /// <summary>
+        /// Keeps the caret rect on the text rect when this field's rect changes, since the text
+        /// rect usually follows it.
+        /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
+            AssignPositioningIfNeeded();
+        }
+
+        /// <summary>
+        /// The caret object stays active while this field is disabled and no rebuild refills it,
+        /// so the last caret or highlight would stay on screen. Its geometry is cleared here; the
+        /// next rebuild after enabling draws it again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (m_CachedInputRenderer2 != null)
+            {
+                m_CachedInputRenderer2.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The caret object is parented beside the text component rather than under this field,
+        /// so it is destroyed with the field instead of being left behind unsaved.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (m_CachedInputRenderer2 != null)
+            {
+                Destroy(m_CachedInputRenderer2.gameObject);
+            }
+            m_CachedInputRenderer2 = null;
+            caretRectTrans2 = null;
+
+            base.OnDestroy();
         }
 	}
 }
